Seat and point-of-interest selection can stall after a single navmesh miss. When a path query comes back empty while the navmesh is still preparing, a "pending" state is raised. That state is cleared only by a later success or a later miss. Until then, every seat scan stops at the first chair it rejects for any reason, even one that is simply occupied. The same goes for every shared-point scan. Point-of-interest lookups skip fixture detection altogether, with no time limit. A resident whose next passes make no path query can keep reporting "preparing" indefinitely and never pick a seat or fixture. The wait should apply only while a preparation window is open, and a scan should stop only when its own query is the one waiting.

MarkNavigationPreparationPending is the only place that sets _navigationPreparationPending to true. It does this when a path query misses before the current window's deadline. The flag goes back to false only in two cases: a later miss that arrives after the deadline, or ResetNavigationPreparation, which runs when a selection succeeds. Nothing else touches it. The four scan sites in this file all read the raw flag as if it described the query they just made. Those are the chair loop in TryChooseSeat, the shared-point loop, the automatic fixture loop and the early exit in TryResolvePointOfInterest.

That reading is wrong whenever the flag was raised by an earlier, unrelated query. Take a miss at t=100 with the worked numbers from MarkNavigationPreparationPending: the deadline is 105 and the retry time is 115. Suppose the next selection at t=200 meets an occupied chair first. TryBuildSeatTarget returns "occupied or reserved" without ever calling the pathfinder. The stale flag is still true, so the loop hits `break` and gives up with no candidates. The next pass repeats this. No path query runs, so no miss arrives to clear the flag, and the resident is stuck. TryResolvePointOfInterest is worse. With no manual point and no shared points, it returns "navigation mesh/path area is preparing" and skips the fixture scan on every call, again with no query that could clear the state.

There are two different questions here, and I want to answer each one where it is asked. A scan loop needs to know whether the query it just made is waiting on the navmesh. TryResolvePointOfInterest needs to know whether a preparation window is currently open, because its own shared-point scan may have raised the flag moments ago, or a recent query may have.

For the loops, I add a private counter of misses reported as "preparing". It is incremented in MarkNavigationPreparationPending exactly where it sets the flag and returns true. Each loop records the counter before its single query and stops only if the value has changed afterwards. This is precise even inside an open window. A chair rejected for occupancy at t=102 no longer ends the scan, but a chair whose own route check misses still does. A miss after the deadline that does not open a new window makes Mark return false without incrementing. That matches today's behaviour, where the flag is cleared and the loop continues. I rely on `!=` rather than a greater-than test so that wrap-around of the int cannot matter.

For the early exit, I add a read-only property that is true only while the flag is set and Time.time is before _navigationPreparationDeadline. At t=200 in the example it is false, so the fixture scan runs. If a fixture query then misses with the resident still near _navigationPreparationOrigin, Mark reports "no complete route" and clears the flag, which is the documented outcome after a window closes. Within the window, for example at t=103, the property is true and the skip still applies. That keeps the original intent of not flooding the path queue while the navmesh builds.

I considered two alternatives. One was clearing the flag at the start of every selection pass. That would probably break code elsewhere that reads the flag between passes. The other was making the deadline check alone drive the loops, which would still let an occupied chair end a scan for up to five seconds after an unrelated miss. I keep _navigationPreparationPending itself untouched so other readers see exactly what they see today. Messages, limits and ordering in the loops do not change.

Some edge cases need care. TryBuildSeatTarget runs up to 33 samples, and an early sample may mark "preparing" before a later one succeeds. In that case it returns true, the break is never reached, and the success path in TryChooseSeat resets the flag as before. In the shared loop, an earlier shorter point is still kept when a later validation is the one waiting. In the automatic loop, the first route found still ends the search.

A test should raise the flag through a miss, advance time past the deadline, and check three things. First, TryChooseSeat moves past an occupied first chair to a reachable one. Second, TryResolvePointOfInterest reaches fixture detection. Third, inside the window, a chair whose own route misses still stops the scan.

@@ -81,6 +81,7 @@
                 _seatSearchCursor = (i + 1) % chairs.Length;
                 NpcSeatTarget candidate;
                 string candidateReason;
+                int preparationMissesBefore = _navigationPreparationMissCount;
                 if (!TryBuildSeatTarget(chairs[i], out candidate, out candidateReason))
                 {
                     float distance = chairs[i] == null ? float.MaxValue : Utils.DistanceXZ(transform.position, chairs[i].transform.position);
@@ -91,8 +92,9 @@
                     }
                     // A pending path calculation may prevent all candidates from being
                     // inspected in this pass. Do not mistake a background cache miss
-                    // for an unusable seat.
-                    if (_navigationPreparationPending) break;
+                    // for an unusable seat. Only a miss raised by this chair's own route
+                    // check stops the scan; a flag left by an earlier query does not.
+                    if (_navigationPreparationMissCount != preparationMissesBefore) break;
                     continue;
                 }
                 candidates.Add(candidate);
@@ -457,7 +459,19 @@
             }
             if (time >= _navigationPreparationDeadline) { _navigationPreparationPending = false; return false; }
             _navigationPreparationPending = true;
+            _navigationPreparationMissCount++;
             return true;
+        }
+
+        // Counts misses reported as "preparing". Scan loops compare it around a single query so
+        // they stop only when that query, not an earlier one, is waiting on the navmesh.
+        private int _navigationPreparationMissCount;
+
+        // The pending flag is cleared only by a later miss or a success, so it can outlast its
+        // preparation window. It counts as active only until that window's deadline.
+        private bool NavigationPreparationActive
+        {
+            get { return _navigationPreparationPending && Time.time < _navigationPreparationDeadline; }
         }
 
         private void ResetNavigationPreparation() { _navigationPreparationPending = false; }
@@ -529,8 +543,8 @@
                 reason = "ready at " + source; ResetNavigationPreparation(); return true;
             }
             // While the navmesh is preparing, the fixture scan is skipped. It would only produce
-            // more path misses.
-            if (_navigationPreparationPending) {
+            // more path misses. A flag left from a window whose deadline has passed does not count.
+            if (NavigationPreparationActive) {
                 reason = type + " point: " + (string.IsNullOrEmpty(inheritedReason) ? string.Empty : inheritedReason + "; ") + "navigation mesh/path area is preparing";
                 return false;
             }
@@ -556,11 +570,12 @@
                 Vector3 validatedPosition;
                 float sharedPathLength;
                 string sharedReason;
+                int preparationMissesBefore = _navigationPreparationMissCount;
                 if (!TryValidatePointOfInterestApproach(sharedPosition, sharedForward, out validatedPosition, out sharedPathLength, out sharedReason)) {
                     failure = "inherited from " + sharedNpc.DisplayName + ": " + sharedReason;
-                    // A pending navigation wait stops the scan but keeps any shorter shared point
-                    // found before it.
-                    if (!_navigationPreparationPending) continue;
+                    // A pending navigation wait raised by this validation stops the scan but keeps
+                    // any shorter shared point found before it.
+                    if (_navigationPreparationMissCount == preparationMissesBefore) continue;
                     break;
                 }
                 // The shortest validated route among all other residents' points wins.
@@ -604,10 +619,11 @@
                 }
                 if (fixture == null && IsAutomaticPointFixture(type, piece)) fixture = piece.transform;
                 if (fixture == null) continue;
+                int preparationMissesBefore = _navigationPreparationMissCount;
                 ConsiderAutomaticPointFixture(fixture, type, ref bestPathLength, ref position, ref forward, ref reason, ref source);
                 // The first fixture that yields a route ends the search, in the piece list's order
-                // rather than by path length.
-                if (bestPathLength < float.MaxValue || _navigationPreparationPending) break;
+                // rather than by path length. So does a preparing miss raised by this fixture.
+                if (bestPathLength < float.MaxValue || _navigationPreparationMissCount != preparationMissesBefore) break;
             }
             if (bestPathLength == float.MaxValue) return false;
             pathLength = bestPathLength;
